The course tests accept a media file as fetched once its recorded hash matches the shipped copy. That hash is only a database value. Nothing checks that the course archive holds those bytes at the recorded place, so a wrong offset or garbled content could pass unnoticed and users would get broken pictures and sounds.

Please have the bootstrap, prefetch and download tests also confirm that the logo and the sound file, where each is expected, can be read back intact from the archive. All existing checks should stay as they are.

The tests judge a stored file by one thing, the Hash column of CoursesFiles, which they compare with the MD5 of the shipped copy. That shows the client recorded the right hash. It does not show that the client wrote the right bytes, because a hash can be copied from a list or computed in memory before anything reaches the disk. The row also carries Offset and Length, and no test uses those two together to read a file back.

The bootstrap test comes closest, since it reads the archive and checks that it begins with the course guid padded to 40 characters. It says nothing about what follows the header. Suppose the logo is 100 bytes long and the archive is 140 bytes. With a recorded Offset of 41 instead of 40, the present lines still pass: the header is right and the hash is right. With the new check the largest allowed offset is 140 - 100 = 40, so 41 falls outside the range and the test fails before any hashing.

The prefetch test goes a little further by comparing MAX(Offset + Length) with the length of the archive. Take the layout its own comment uses, one file at offset 0 with length 100 and another at offset 100 with length 50, in a 150-byte archive. If the last 50 bytes were all zeros, the sum would still be 150 and the equality would hold. Once those 50 bytes are hashed and compared with the shipped file, the result differs and the test fails. With correct content both checks agree.

That same equality tells me how to read the offsets. The highest end of a stored file equals the full size of the archive, so offsets count from the first byte of the archive and not from the end of a header. I can therefore read the whole archive and hash the range from Offset over Length without adding 40 anywhere. I take it that bootstrap and download follow the same convention, since they fill the same table, but the prefetch lines are the only ones that prove it.

I prefer comparing MD5 values to comparing byte arrays, because the hex form of the shipped file is already at hand and both sides then go through the same formatting. The hashing moves into one routine that works on a range of bytes, and the shipped copy uses it with the range from 0 to its full length, so its result is the same as today. The remark about BitConverter and the dashes belongs with that routine, so it moves there as well. Extending the MAX comparison instead would not help, since no arithmetic on offsets can reveal wrong content.

The lookup takes a page number and a path, because those two already pick out the row in the Hash queries. I leave the course id out: the prefetch test already reads the Path from Courses without a condition, and the tests concerned subscribe one course each. The range check comes before the hashing so that a bad offset shows up as a plain out-of-range value and not as an argument exception from the hash function. A Length larger than the archive makes the upper bound negative, and the check fails for that too.

Each of the three routes needs its own assertion, since each probably writes the archive in its own way. Bootstrap puts the logo in a new archive, prefetch brings a whole one, and download adds the sound file to an archive that should already hold the logo. For that last case I also check the logo again, because adding a file to an archive could overwrite or shift what was there while both Hash values stay correct.

One assumption still has to be checked: that the archive keeps file content exactly as shipped, with no compression or other transformation. It probably does, given that the recorded hash equals that of the shipped file. It also has to be readable once a prefetch or download has finished, which is probably so because bootstrap's archive is already read in the same way. The existing assertions all remain, and the new ones sit beside them.

@@ -15,14 +15,39 @@
 	{
 		/// <summary>
 		/// Hex MD5 of the shipped copy of a course file, compared with the Hash column the client
-		/// stores. BitConverter gives "AB-01", which becomes "ab01" after the dashes are removed
-		/// and the text is lowercased.
+		/// stores and with the bytes its archive holds.
 		/// </summary>
 		private static string md5(string dataFile)
 		{
+			byte[] bytes = File.ReadAllBytes(RunningProgram.CourseFile(dataFile));
+			return md5(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Hex MD5 of what the course archive itself holds for a file, at the place CoursesFiles
+		/// records for it. Offsets count from the start of the archive. There must be only one
+		/// course, so no course id is asked for.
+		/// </summary>
+		private static string archivedMd5(RunningProgram program, int page, string path)
+		{
+			string row = " FROM CoursesFiles WHERE PageNumber = " + page + " AND Path = '" + path + "'";
+			int offset = (int)program.Number("SELECT Offset" + row);
+			int length = (int)program.Number("SELECT Length" + row);
+			byte[] archive = File.ReadAllBytes((string)program.Row("SELECT Path FROM Courses")[0]);
+			// The whole file must lie inside the archive.
+			Assert.InRange(offset, 0, archive.Length - length);
+			return md5(archive, offset, length);
+		}
+
+		/// <summary>
+		/// Hex MD5 of a range of bytes. BitConverter gives "AB-01", which becomes "ab01" after the
+		/// dashes are removed and the text is lowercased.
+		/// </summary>
+		private static string md5(byte[] bytes, int offset, int length)
+		{
 			using (var md5 = MD5.Create())
 			{
-				return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(RunningProgram.CourseFile(dataFile)))).Replace("-", "").ToLowerInvariant();
+				return BitConverter.ToString(md5.ComputeHash(bytes, offset, length)).Replace("-", "").ToLowerInvariant();
 			}
 		}
 
@@ -51,6 +76,8 @@
 				// The course guid has 36 characters, so PadRight(40) adds 4 spaces; the new
 				// archive must begin with those 40 ASCII bytes.
 				Assert.StartsWith(RunningProgram.CourseGuid.PadRight(40), Encoding.ASCII.GetString(File.ReadAllBytes(archive)));
+				// The logo's own bytes are in the archive, not only its hash in the table.
+				Assert.Equal(md5("logo.jpg"), archivedMd5(program, 0, "logo.jpg"));
 				string list = program.Get("api/users/{u}/learntCourses");
 				// The JSON escapes slashes, so a course id of 1 appears as \/media\/1\/logo.jpg.
 				Assert.Contains("\"logoUrl\":\"\\/media\\/" + id + "\\/logo.jpg\"", list);
@@ -94,6 +121,9 @@
 				// The archive has no bytes past its last stored file; files at offset 0 length 100
 				// and offset 100 length 50 mean a 150-byte archive.
 				Assert.Equal(program.Number("SELECT MAX(Offset + Length) FROM CoursesFiles"), new FileInfo(archive).Length);
+				// Both files can be read back from their recorded places.
+				Assert.Equal(md5("snd/hello.mp3"), archivedMd5(program, 2, "snd/hello.mp3"));
+				Assert.Equal(md5("logo.jpg"), archivedMd5(program, 0, "logo.jpg"));
 				Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(archive), "course.download")));
 				// PATCH and DELETE on a finished prefetch still answer 200 and leave the status at
 				// 4.
@@ -164,6 +194,9 @@
 				// Fetching the waiting files makes the course ACTIVE.
 				Assert.Equal(1, program.Number("SELECT Status FROM LearnedCourses"));
 				Assert.Equal(md5("snd/hello.mp3"), program.Row("SELECT Hash FROM CoursesFiles WHERE PageNumber = 2 AND Path = 'snd/hello.mp3'")[0]);
+				// The sound is in the archive, and adding it left the logo from bootstrap intact.
+				Assert.Equal(md5("snd/hello.mp3"), archivedMd5(program, 2, "snd/hello.mp3"));
+				Assert.Equal(md5("logo.jpg"), archivedMd5(program, 0, "logo.jpg"));
 				// Downloaded files are removed from SynchronizationFiles, so the GET below is back
 				// to 204.
 				Assert.Equal(0, program.Number("SELECT COUNT(*) FROM SynchronizationFiles"));
